On channels that log in through the platform directly, every failed platform login is answered with another login at once, for as long as it keeps failing. A broken service or a dead connection therefore gets a rapid, endless stream of login calls.

Repeated tries should be spaced further apart as failures pile up, to a ceiling of 15 seconds. The game must still never give up. A try that itself took a long time should not cost the player extra waiting, and a returning network connection should bring a prompt new try. A waiting try must not fire once the app is quitting.

The failure branch of LoginCB for channels other than the one with its own panel consists of a single call, PlatformContext.Login(0). Its comment says plainly that the retry happens at once and without a limit. The only thing that slows the loop is however long the platform takes to report a failure, and when the platform fails quickly, that is next to nothing.

There is a second hazard in the same call. It is made from inside the login callback itself. If an SDK reports a failure synchronously, LoginCB calls Login, which calls LoginCB again, and the stack grows until the app dies. I don't know whether any channel's SDK does that, but nothing in the branch prevents it. So I want the retry to leave the callback in every case, even when no waiting is due.

Putting a hard limit on tries is the obvious alternative, and I decide against it. Once tries ran out, the player would need some way to start again, and that means a new prompt and new text in the language tables. Today the game recovers by itself whenever the service comes back, and I want to keep that. Growing the gap to a ceiling removes the flood and keeps the recovery.

The gaps are 1, 2, 4, 8 and 15 seconds, and the last one holds for every further failure. The first is short because a single failure is often a passing fault. Fifteen seconds is long enough to be polite to a struggling service and short enough that a player watching the loading screen is not left for minutes.

I measure the gap from the start of the previous try, not from its failure. The purpose is to limit how often Login(0) is called, and a try that already took a long time has done its share of spacing. This matters when the platform shows a login window: a player who looks at it for a while and then closes it should see it return promptly, as it does now.

Take a platform that fails 0.2 seconds after each call, with the first call at second 100. Under the present lines the next calls go out at about 100.2, 100.4, 100.6 and so on, roughly 150 of them in half a minute. Under the new lines the calls go out at about 101, 103, 107, 115 and 130, and then every 15 seconds. Now take a try that starts at second 100 and fails at 140. The first gap ended at 101, so the new try goes out on one of the very next frames, which is practically what happens today.

The wait needs something that runs every frame, and PlatformAction is a plain class. I could borrow an object from the game, such as Main.Instance.gameObject, which the exit box already uses, but I can't be sure it lives through every scene change. A small private MonoBehaviour on its own object, marked with DontDestroyOnLoad, has the same lifetime as the singleton. It is created only at the first failure, so a session whose logins succeed never has it.

The clock is Time.realtimeSinceStartup. WaitForSeconds follows the time scale, and a paused or slowed game would stretch the wait or stop it altogether. A login has nothing to do with game time. An Update that compares against a due time is also easier to cancel and to restart than a coroutine, because both are just a matter of the enabled switch.

Waiting up to 15 seconds is annoying when the cause was a lost connection that has just come back. The timer therefore remembers whether the device was offline, and when Application.internetReachability goes from NotReachable to anything else, it logs in at once and starts the count afresh. I don't hold tries back while offline, since the platform may have its own message for that case. I also don't end the wait when the app resumes: some login windows probably pause the game, and every failure would then be followed by a resume and an immediate retry, which brings back the flood.

Re-entry needs care. Update switches the timer off before it calls Login, so that a failure reported within that call can start the next wait and have it stick. With the opposite order, the switch-off would erase the new wait and the game would silently stop trying. The fresh start has the same ordering: it clears the count and any waiting try first, and sends the login afterwards.

A delayed try can also meet events that an immediate one never could. A success has to drop it, or the game would log in a second time after the player is already through. InitCB may run again while a try is waiting, so its login goes through the fresh start and does not end up doubled. Both branches that call Application.Quit drop the waiting try as well, because quitting need not take effect at once and a login window opening over a closing app looks broken. When the platform refuses to close, the exit question is only a question, so the wait carries on.

Two failure reports for one try now lead to a single further try, because the second report only replaces the due time, though it does count towards the growing gap. If some other code calls the platform login itself, the recorded start time is older than that try, so its first failure is probably followed by a quick retry; from then on the tries are paced. Such a login could also overlap with a waiting one, and it is worth checking whether the SDKs tolerate that.

Nothing changes for callers. PreLogin still reaches all of this through PlatformAction.GetInstance().InitPlatformContext(), and the callbacks keep their names and parameters. The first login after init still goes out immediately under the same IsChangeLoginState condition. The one difference someone would notice is the pause between failed tries.

A test should feed quick failures and pin the start times to the 1, 2, 4, 8, 15, 15 pattern, with never more than one try waiting. It should check that a failure reported from inside Login neither nests nor ends the retries, that a slow failure is retried without added delay, and that a success both cancels the wait and brings the next gap back to one second. The return of the network is best tried on a device, by switching the connection off during a long wait and on again.

@@ -4,6 +4,8 @@
  * The MSDK channel is handled apart: its login panel and server list are shown by hand, while
  * other channels call PlatformContext.Login(0) themselves. Results move the login along by
  * changing LoginMain's state, the loading UI and ClientSocket, or they end the app.
+ * A failed login on those other channels is tried again without limit, but the tries are spaced
+ * further and further apart, up to a ceiling. See ScheduleLoginRetry.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 	
 	private static PlatformAction instance;
 	
+	// Least number of seconds between the start of one platform login and the start of the next,
+	// after one, two, three... failures in a row. The last value holds for all further failures.
+	private static readonly float[] loginSpacing = { 1f, 2f, 4f, 8f, 15f };
+	
+	// Failures in a row since the last success or fresh start.
+	private int failedLogins = 0;
+	
+	// Time.realtimeSinceStartup at the last platform login sent from here.
+	private float lastLoginTime = 0f;
+	
+	// Waits for the next try. It is created at the first failure and then kept.
+	private LoginRetryTimer retryTimer;
+	
 	/// <summary>
 	/// Not thread-safe. It is created on first use and lives for the rest of the process.
 	/// </summary>
@@ -42,9 +57,25 @@
 		{
 			if(!ClientSocket.Instance.IsChangeLoginState)
 			{
-				PlatformContext.Instance.Login(0);
-			}
-		}
+				StartPlatformLogin();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs in at once as a fresh start: earlier failures are forgotten and a waiting try is dropped.
+	/// </summary>
+	private void StartPlatformLogin()
+	{
+		// Cleared before the call, because the platform may report a failure from inside it.
+		ClearLoginRetry();
+		SendPlatformLogin();
+	}
+	
+	private void SendPlatformLogin()
+	{
+		lastLoginTime = Time.realtimeSinceStartup;
+		PlatformContext.Instance.Login(0);
 	}
 	
 	public void DestroyCB(PlatformStatus code,LitJson.JsonData result)
@@ -60,6 +91,8 @@
 		}
 		else
 		{
+			// No login window may open while the app is closing.
+			ClearLoginRetry();
 			Application.Quit();
 		}
 	}
@@ -69,6 +102,9 @@
 		if(code == PlatformStatus.Success)
 		{
 			NativeDebug.LogError("LoginMain.Instance._state= "+LoginMain.Instance._state);
+			
+			// A try that is still waiting would log in a second time.
+			ClearLoginRetry();
 			
 			// With login info already loaded, a player who is in game only resends the platform
 			// pre-login. Otherwise the delivery and order URLs are copied to the SDK.
@@ -144,12 +180,45 @@
 			}
 			else
 			{
-				// On failure, channels other than MSDK retry the platform login at once, with no
-				// limit on tries.
-				PlatformContext.Instance.Login(0);
-			}
-		}
-		
+				// On failure, these channels retry the platform login with no limit on tries, but
+				// with a growing gap between them.
+				ScheduleLoginRetry();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Counts one failed login and sets the time of the next try. The gap runs from the start of
+	/// the last try, so a try that took longer than the gap is followed by the next one without
+	/// further waiting. The login is never sent from here, which keeps a platform that fails
+	/// inside the call from nesting callbacks.
+	/// </summary>
+	private void ScheduleLoginRetry()
+	{
+		float spacing = loginSpacing[Mathf.Min(failedLogins, loginSpacing.Length-1)];
+		failedLogins++;
+		
+		if(retryTimer == null)
+		{
+			// It has its own object, so that loading a scene does not end the wait.
+			GameObject timerObj = new GameObject("PlatformLoginRetry");
+			Object.DontDestroyOnLoad(timerObj);
+			retryTimer = timerObj.AddComponent<LoginRetryTimer>();
+		}
+		retryTimer.Begin(this, lastLoginTime+spacing);
+	}
+	
+	/// <summary>
+	/// Forgets earlier failures and drops a try that is still waiting.
+	/// </summary>
+	private void ClearLoginRetry()
+	{
+		failedLogins = 0;
+		if(retryTimer != null)
+		{
+			retryTimer.Cancel();
+		}
 	}
 	
 	public void LogoutCB(PlatformStatus code,LitJson.JsonData result)
@@ -171,6 +240,9 @@
 			PlayerPrefs.SetInt("TownBattleUseHeroQuestion",0);
 			PlayerPrefs.Save();
 			
+			// No login window may open while the app is closing.
+			ClearLoginRetry();
+			
 			Application.Quit();
 		}
 		else
@@ -226,4 +298,52 @@
 	{
 		PlatformContext.Instance.ExitCallBack(DestroyCB);
 	}
+	
+	/// <summary>
+	/// Holds at most one waiting login. The component is enabled only while it waits. It uses real
+	/// time, so a paused or slowed game does not stretch the wait.
+	/// </summary>
+	private class LoginRetryTimer : MonoBehaviour
+	{
+		private PlatformAction owner;
+		private float dueTime;
+		private bool wasOffline;
+		
+		public void Begin(PlatformAction action,float due)
+		{
+			owner = action;
+			dueTime = due;
+			wasOffline = IsOffline();
+			enabled = true;
+		}
+		
+		public void Cancel()
+		{
+			enabled = false;
+		}
+		
+		void Update()
+		{
+			bool offline = IsOffline();
+			bool reconnected = wasOffline && !offline;
+			wasOffline = offline;
+			
+			if(reconnected)
+			{
+				// The earlier failures probably came from the lost connection, so start afresh.
+				owner.StartPlatformLogin();
+			}
+			else if(Time.realtimeSinceStartup >= dueTime)
+			{
+				// Switched off before the call: a failure reported inside it begins the next wait.
+				enabled = false;
+				owner.SendPlatformLogin();
+			}
+		}
+		
+		private static bool IsOffline()
+		{
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		}
+	}
 }
